The session helpers do not agree on what the unsubmitted order means. HasGiftCardSold looks only at the checks, so a gift card already rung up in the order but not yet submitted is reported as not sold, and the same card can go onto the order twice. It should be reported as sold in both cases.

HasOrderItems accepts a session with no order, or an order with no item list, but BalanceDue, GetAllOrderItems and the lookup of order items by id fail on one. They should treat it as a session with no unsubmitted items. Other results should stay the same.

The unsubmitted order is half of what a session holds; the checks are the other half. Several helpers here have to combine the two or read the order alone, and each makes its own decision about what the order contributes. Those decisions do not match, and the mismatch produces one wrong answer and several avoidable exceptions.

The wrong answer is in HasGiftCardSold. It loops over session.Checks, then over each check's OrderItems, and returns true on the first item whose GiftCardTransaction carries the requested CardNumber. After the loops it returns false. Nothing in it reads session.Order, and its own summary says so. Documenting the gap does not make the answer right: a method that extends the whole session and says whether a card has been sold should know about a card sitting in the order right now.

Take a session with one check that holds a sandwich, and an unsubmitted order that holds a gift card item with number 6001. Under the present lines HasGiftCardSold("6001") visits the sandwich, finds no GiftCardTransaction, and returns false. A caller that relies on that answer is free to add 6001 to the order again. Under the new lines the check still yields no match, but the order is searched next, its item matches, and the answer is true. Asking for 6002 gives false both before and after.

The exceptions come from the absent order. HasOrderItems tests session.Order and session.Order.OrderItems against null before calling Any, and CanBeDeleted relies on it, so a session with no order is a state these helpers already acknowledge. BalanceDue, however, opens with session.Order.GetOrderItemCount(), GetAllOrderItems passes session.Order.OrderItems straight to Union, and GetOrderItemsFromSessionOrderByIds calls session.Order.GetOrderItemList(). Each of the three dereferences the order with no test at all.

With checks owing 10 and 5 and a null Order, BalanceDue has a perfectly good answer, 15, yet today it throws a NullReferenceException before it reaches the sum over the checks. With the new condition the order part stays at 0 and the result is 15. With an order whose items owe 3, the condition holds as before, the throwaway Check is built in the same way, and the result is still 18, which is the example the comment there already gives.

Adding the order to the gift card search means facing the same question again: what if there is no order? Writing the null tests out a second time would repeat the arrangement that let these methods drift apart. I prefer to state the rule once, in a private GetUnsubmittedOrderItems that returns the order's own list when there is one and an empty sequence otherwise. HasOrderItems then becomes a plain Any over it, with the same outcome for a null order, a null list, an empty list and a filled one.

The helper has to return the live list, even when that list is empty at the time. The summary of GetAllOrderItems promises lazy evaluation, so that the result reflects both lists when it is enumerated. If I substituted an empty sequence whenever HasOrderItems is false, an item added between the call and the enumeration would go missing. Testing only for null keeps that promise for any existing list. If no order exists at the time of the call, one that is started later is not picked up, and I say so in the summary.

I could base HasGiftCardSold on GetAllOrderItems, since that already joins check items and order items. But it reads only MasterCheck, whereas the gift card search walks every check in session.Checks. Whether the master check always contains everything on the other checks still has to be checked, and I do not want a fix for missed cards to depend on it. Keeping the walk over the checks and adding the order afterwards can only find more than today, never less.

The match itself moves into a small private method, so that checks and order apply the same test: a transaction, its GiftCardInfo, and an exact string comparison of the number. I leave that comparison alone. One consequence is worth knowing: a null card number equals the number of an item whose CardNumber is still null. That is already true for items on checks, and now it is true for items in the order too. Callers probably ask about a number they have just read, so I do not alter the rule here.

In BalanceDue I keep GetOrderItemCount as part of the condition and place HasOrderItems in front of it. It would be tidier to rely on one of them, but the count may apply a rule of its own, and a change to a balance is the last thing I want as a side effect. HasOrderItems only shields the call from a missing order or list; when there are items, the count still decides whether they are priced.

The lookup by ids gets the same shield. It returns a fresh empty list when the session has no unsubmitted items, and otherwise filters GetOrderItemList exactly as it does now. Order of results, skipped ids and duplicate ids therefore keep the meaning the summary gives them. An empty list is also the natural reply, because an id with no matching item is already skipped rather than treated as an error.

The visible difference for callers is the gift card answer. Code that asks before adding a card to the order gets the better result. Code that adds the item first and asks afterwards would now find the item it has just added and see true. That ordering seems unlikely for a question about an earlier sale, but the call sites still have to be checked for it. The signature stays the same, so nothing needs to change merely to compile.

Tests should pin down the gift card search with the card on a check only, in the order only, in neither, and with a null order. For the null order and for an order with a null item list, BalanceDue should equal the sum over the checks, GetAllOrderItems should yield the master check's items, and the lookup by ids should give an empty, non-null list. One more test should call GetAllOrderItems on an empty existing order, add an item, and only then enumerate, expecting the new item to appear.

The comments need the same care as the code. The summary of HasGiftCardSold states the opposite of the new behaviour, so it has to be rewritten, and the overview at the top should state the rule about a missing order, so that the next helper that reads the order follows it. I leave MasterCheck as it is: a session without one raises a separate question, and nothing in these lines suggests what the right answer would be.

@@ -4,6 +4,8 @@
  * lookups return null when nothing matches, and most list queries materialize with ToList.
  * PrepSuspenseOrderItemAdjustments is the only helper that mutates anything: it rewrites the
  * adjustment check ids on a single item.
+ * A session may have no unsubmitted order, or an order without an item list. Every helper that
+ * reads the order treats both as "no unsubmitted items"; GetUnsubmittedOrderItems holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -66,37 +68,42 @@
                 .ToList();
 
         /// <summary>
-        /// Searches only the items on the session's checks, not the unsubmitted order, and matches
-        /// the card number by exact string comparison.
+        /// Searches the items on every check of the session and then those of the unsubmitted
+        /// order, so a card that is rung up but not yet submitted counts as sold. The card number
+        /// is matched by exact string comparison.
         /// </summary>
         public static bool HasGiftCardSold(this UserSession session, string cardNumber)
         {
             foreach (Check c in session.Checks)
             {
-                foreach (OrderItem oi in c.OrderItems)
-                {
-                    if (oi.GiftCardTransaction != null && oi.GiftCardTransaction.GiftCardInfo != null
-                                                       && oi.GiftCardTransaction.GiftCardInfo.CardNumber == cardNumber)
-                        return true;
-                }
+                if (c.OrderItems.Any(oi => oi.CarriesGiftCard(cardNumber)))
+                    return true;
             }
-            return false;
+
+            // Not on a check yet, but the same card must not go onto the order a second time.
+            return session.GetUnsubmittedOrderItems().Any(oi => oi.CarriesGiftCard(cardNumber));
         }
 
         /// <summary>
         /// Union drops duplicates under OrderItem's default equality and is evaluated lazily, so
-        /// the result reflects both lists at the time it is enumerated.
+        /// the result reflects both lists at the time it is enumerated. Without an unsubmitted
+        /// order at the time of the call, only the master check's items are returned; an order
+        /// started later is not picked up.
         /// </summary>
         public static IEnumerable<OrderItem> GetAllOrderItems(this UserSession session)
-            => session.MasterCheck.OrderItems.Union(session.Order.OrderItems);
-
+            => session.MasterCheck.OrderItems.Union(session.GetUnsubmittedOrderItems());
+
+        /// <summary>
+        /// Sums the balance of every check and adds that of the unsubmitted order. A session
+        /// without unsubmitted items owes only what its checks owe.
+        /// </summary>
         public static decimal BalanceDue(this UserSession session)
         {
             decimal orderBalance = 0;
             // Unsubmitted order items are priced by copying them into a throwaway Check, so they
             // go through the same BalanceDue calculation as real checks; for example, checks owing
-            // 10 and 5 plus order items owing 3 give 18.
-            if (session.Order.GetOrderItemCount() > 0)
+            // 10 and 5 plus order items owing 3 give 18, and without an order they give 15.
+            if (session.HasOrderItems() && session.Order.GetOrderItemCount() > 0)
             {
                 var workingChk = new Check();
                 workingChk.OrderItems.AddRange(session.Order.OrderItems.ToArray());
@@ -108,8 +115,12 @@
         public static bool CanBeDeleted(this UserSession session) =>
             !session.HasChecks && !session.HasDeposit && !session.HasRemainingBalance && !session.HasOrderItems();
 
+        /// <summary>
+        /// Tells whether the unsubmitted order holds any items; items on checks do not count.
+        /// When this is true, the session's Order and its OrderItems are both present.
+        /// </summary>
         public static bool HasOrderItems(this UserSession session)
-            => session.Order != null && session.Order.OrderItems != null && session.Order.OrderItems.Any();
+            => session.GetUnsubmittedOrderItems().Any();
 
         /// <summary>
         /// Returns a List of OrderItems from the SessionOrder that correspond to the OrderItemIds of the given List
@@ -119,10 +130,19 @@
 
         /// <summary>
         /// Results follow the order of the session's items, not the order of the ids; ids with no
-        /// matching item are skipped, and duplicate ids still yield each item once.
-        /// </summary>
-        public static List<OrderItem> GetOrderItemsFromSessionOrderByIds(this UserSession session, IEnumerable<Guid> orderItemIds) =>
-            session.Order.GetOrderItemList().Where(oi => orderItemIds.Contains(oi.OrderItemId)).ToList();
+        /// matching item are skipped, and duplicate ids still yield each item once. The list is
+        /// empty, never null, when the session has no unsubmitted items.
+        /// </summary>
+        public static List<OrderItem> GetOrderItemsFromSessionOrderByIds(this UserSession session, IEnumerable<Guid> orderItemIds)
+        {
+            // Without unsubmitted items there is nothing to match, whichever ids are asked for.
+            if (!session.HasOrderItems())
+                return new List<OrderItem>();
+
+            return session.Order.GetOrderItemList()
+                .Where(oi => orderItemIds.Contains(oi.OrderItemId))
+                .ToList();
+        }
 
         /// <summary>
         /// Returns a List of OrderItems that match the Session's Checks's OrderItems that correspond to the given ids
@@ -155,5 +175,26 @@
                 adjustment.CheckId = checkId;
             }
         }
+
+        /// <summary>
+        /// The items of the unsubmitted order, or an empty sequence when the session has no order
+        /// or the order has no item list.
+        /// </summary>
+        private static IEnumerable<OrderItem> GetUnsubmittedOrderItems(this UserSession session)
+        {
+            // An existing list is handed out as it is, even when empty, so that a lazy query built
+            // on it still sees the items added before it is enumerated.
+            if (session.Order == null || session.Order.OrderItems == null)
+                return Enumerable.Empty<OrderItem>();
+            return session.Order.OrderItems;
+        }
+
+        /// <summary>
+        /// True when the item has a gift card transaction for exactly this card number.
+        /// </summary>
+        private static bool CarriesGiftCard(this OrderItem orderItem, string cardNumber)
+            => orderItem.GiftCardTransaction != null
+                && orderItem.GiftCardTransaction.GiftCardInfo != null
+                && orderItem.GiftCardTransaction.GiftCardInfo.CardNumber == cardNumber;
     }
 }
